In multi-colour mode every stretch between two neighbouring entries of Colors gets the same share of ColorCount, so a gradient cannot hold one transition long and another short without repeating colours in the list. Add a ColorWeights list beside Colors, one integer per stretch, that divides ColorCount in proportion. Missing weights, or weights below 1, count as 1; surplus ones are ignored. When weights are set, the whole ColorCount is handed out. They must survive streaming and Assign. Gradients without weights, and two-colour gradients, must keep their present colours and stored form.

In multi-colour mode InitPalette builds the derived list one segment at a time, a segment being the run from one entry of FColors to the next. Each segment gets the same number of entries, FColorCount divided by FColors.Count in integer arithmetic. Nothing else influences the split, so the only way to make one transition longer than another is to repeat colours in the list. That bends the colour data to express a matter of layout, and it also shrinks every other segment, because the divisor is the number of colours.

Four colours with a count of 16 show the limits. The division gives 4, so the three segments ask for 4, 4 and 4 entries, 12 in total. Someone who wants the first transition to fill three quarters of the gradient has no setting for it. With weights of 6, 1 and 1 the sum is 8, the running boundaries fall at 12, 14 and 16, and the segments ask for 12, 2 and 2.

I want the weights in a list of their own next to FColors. Packing them into the Colors entries would alter what is stored under ColorList and what every reader of that list takes for a colour. Absolute positions are the other obvious form, but they need ordering rules and a fixed scale, and inserting a colour makes them all wrong. Relative weights need no ordering, and any positive numbers are meaningful.

The weights are integers held in a TList, the same shape as Colors. That lets SetColorWeights copy with the same ZALNETORCopyList call, and lets the same read and write loops serve both lists. The setter follows SetColors in calling Change only when FTwoColors is false, since in two-colour mode the list runs from FColor to FEndColor and weights have no part in it.

Gradients that never touch the new list must come out exactly as they do now. I therefore keep the even division as its own path, chosen whenever FColorWeights is empty. It still divides by the number of colours, not the number of segments, and still passes true for the first segment and false for the rest. It would be tempting to treat an empty list as all ones, but that is not equivalent: four colours at 16 would turn from 4, 4, 4 into 5, 5, 6, and existing gradients would shift.

The weighted path hands out the whole of FColorCount. Rounding each segment separately would lose or gain entries, so I compute each boundary from the running weight and take the difference from the previous boundary. The last boundary is the total times the sum divided by the sum, which is the total itself, so no remainder is left over. The running weight and the sum are long, because a few large integer weights could overflow an int once added and multiplied by the count.

Plain proportional boundaries have one ugly case. Three colours at 16 with weights 1 and 100 put the first boundary at 16 * 1 / 101, which is 0, so the first segment would vanish and its starting colour with it. A light weight should mean a short transition, not a missing colour. So when the count is at least the number of segments, I push each boundary at least one past the previous one and hold back one entry for every segment still to come. That example then gives 1 and 15, where the present division gives 5 and 5.

When there are more segments than entries, that guarantee cannot hold. Twenty colours at 16 make nineteen segments, and the present division yields 0 for each of them. On the weighted path I leave the proportional boundaries alone there and skip any segment that comes out empty instead of requesting zero entries. The flag for the first call has to follow the first segment actually added, not index 0. With nineteen equal weights the first boundary is 0, so the second segment is the one that passes true.

A one-entry segment is worth a thought, because I depend on ZALNETORGradientCreateColorList handling a count of 1. The present division can already request that, for instance with nine colours at 16, so it is not a new kind of request. What colour the helper picks for a single entry still has to be checked; it is probably the start colour, which would suit the short-transition case.

The two lists can easily disagree in length, since Colors and ColorWeights are set separately. I don't want an exception halfway through such a pair of assignments. A segment without a stored weight counts as 1, a weight below 1 also counts as 1, and weights beyond the last segment are never looked at. Because every weight used is at least 1, the sum cannot be zero and the division is safe. A zero that removed a segment would be a possible reading, but it would quietly drop colours.

Streaming needs its own entry. DefineProperties writes ColorList only when FColors has entries, and ColorWeights follows the same rule, so a gradient without weights stores what it stores today. A build that does not know the new name would probably refuse it, but that can only arise for gradients that use weights. The bodies of WriteColorArray and ReadColorArray move into two shared helpers and both methods stay as thin callers. The sequence of writer and reader calls for ColorList is the same, including clearing before the read and closing with EndUpdate(true).

Load order does no harm. If ColorList is read first, whatever rebuild its EndUpdate(true) triggers sees no weights on a fresh gradient and divides evenly; reading the weights then ends in the same call, which should rebuild with both lists in place. In the reverse order the weights simply wait until there is more than one colour.

Assign has to carry the weights as well. The colour editor's result reaches its target through aGradient.Assign, and TLMDShapeFill assigns its gradient the same way, so a weight left out there would disappear on the first copy. Copying inside the BeginUpdate and EndUpdate pair keeps it in line with the other fields. The constructor creates the list before its InitPalette call, and Dispose frees it next to FColors. The fill code that passes g.ColorList to the painter needs nothing, as it receives the finished list.

Tests should first pin the unweighted case: four colours at 16 still request 4, 4 and 4, and the stream holds no ColorWeights entry. Weights of 6, 1, 1 should request 12, 2, 2, and weights 1 and 100 over three colours should request 1 and 15. A short list, a zero or negative weight and surplus weights each deserve a case, as does twenty colours at 16, where the requests must still total 16. Finally, a round trip through the stream and one through Assign should return the same weights, and setting them in two-colour mode should leave the derived list alone.

@@ -1,10 +1,11 @@
 /*
  * Holds a gradient's settings and keeps a derived colour list, and optionally a Windows palette,
- * in step with them. Setters store a new value and call Change (SetColors only in multi-colour
- * mode), and Change rebuilds the list through InitPalette before passing the notification on. In
- * two-colour mode the list runs from Color to EndColor; otherwise it is built segment by segment
- * from the Colors list. PaintGradient and SetRealPalette consume the derived list and palette, and
- * the Colors list is streamed as integers under the name ColorList.
+ * in step with them. Setters store a new value and call Change (SetColors and SetColorWeights only
+ * in multi-colour mode), and Change rebuilds the list through InitPalette before passing the
+ * notification on. In two-colour mode the list runs from Color to EndColor; otherwise it is built
+ * segment by segment from the Colors list, evenly or in proportion to ColorWeights. PaintGradient
+ * and SetRealPalette consume the derived list and palette. The Colors list is streamed as integers
+ * under the name ColorList, and the weights likewise under the name ColorWeights.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -38,6 +39,11 @@
       /// </summary>
       internal Borland.Vcl.Classes.TList FColors;
       /// <summary>
+      /// Relative lengths of the segments between neighbouring FColors entries, stored as integers.
+      /// While it is empty all segments are equally long.
+      /// </summary>
+      internal Borland.Vcl.Classes.TList FColorWeights;
+      /// <summary>
       /// Palette handle, non-zero only while PaletteRealize was on at the last InitPalette.
       /// </summary>
       internal uint FPalette;
@@ -106,6 +112,17 @@
         /// </summary>
         internal void SetColors(Borland.Vcl.Classes.TList aValue) { Unit.ZALNETORCopyList(aValue, FColors); if (FTwoColors == false) Change(); }
 
+        /// <summary>
+        /// Copies the entries into the owned list, as SetColors does. Weights matter only in
+        /// multi-colour mode, so no rebuild is requested in two-colour mode.
+        /// </summary>
+        internal void SetColorWeights(Borland.Vcl.Classes.TList aValue)
+        {
+            Unit.ZALNETORCopyList(aValue, FColorWeights);
+            if (FTwoColors == false)
+                Change();
+        }
+
         internal void DestroyPalette()
         {
             // The handle is cleared only when DeleteObject reports success. The colour list is
@@ -115,41 +132,37 @@
             FColorList.Clear();
         }
 
-        internal void WriteColorArray(Borland.Vcl.Classes.TWriter Writer)
-        {
-            int C;
+        /// <summary>
+        /// Writes the entries of aList as integers; an empty list gives only the list markers.
+        /// </summary>
+        internal void WriteIntegerList(Borland.Vcl.Classes.TWriter Writer, Borland.Vcl.Classes.TList aList)
+        {
             Writer.WriteListBegin();
-            int First = 0;
-            // Loop bounds are half-open after the increment: with 3 colours Last becomes 3 and
-            // items 0, 1, 2 are written; with none only the list markers are written.
-            int Last = (FColors.Count - 1);
-            int I = First;
-            if (Last >= I)
-            {
-                ++Last;
-                do
-                {
-                    C = I;
-                    ++I;
-                    Writer.WriteInteger((int)(object)FColors.get_Items(C));
-                } while (I != Last);
-            }
-
+            for (int I = 0; I < aList.Count; ++I)
+                Writer.WriteInteger((int)(object)aList.get_Items(I));
             Writer.WriteListEnd();
         }
 
-        internal void ReadColorArray(Borland.Vcl.Classes.TReader Reader)
+        internal void ReadIntegerList(Borland.Vcl.Classes.TReader Reader, Borland.Vcl.Classes.TList aList)
         {
             // Old entries are dropped first, so a read replaces the list rather than appending to
             // it.
-            FColors.Clear();
+            aList.Clear();
             BeginUpdate();
             Reader.ReadListBegin();
             while (Reader.EndOfList() == false)
-                FColors.Add(Reader.ReadInteger());
+                aList.Add(Reader.ReadInteger());
             Reader.ReadListEnd();
             EndUpdate(true);
         }
+
+        internal void WriteColorArray(Borland.Vcl.Classes.TWriter Writer) { WriteIntegerList(Writer, FColors); }
+
+        internal void ReadColorArray(Borland.Vcl.Classes.TReader Reader) { ReadIntegerList(Reader, FColors); }
+
+        internal void WriteWeightArray(Borland.Vcl.Classes.TWriter Writer) { WriteIntegerList(Writer, FColorWeights); }
+
+        internal void ReadWeightArray(Borland.Vcl.Classes.TReader Reader) { ReadIntegerList(Reader, FColorWeights); }
 
         protected internal override void DefineProperties(Borland.Vcl.Classes.TFiler Filer)
         {
@@ -157,6 +170,8 @@
             // The property is written only when there are colours to store, so a gradient with an
             // empty Colors list leaves nothing in the stream.
             Filer.DefineProperty("ColorList", new Borland.Vcl.Classes.TReaderProc(ReadColorArray), new Borland.Vcl.Classes.TWriterProc(WriteColorArray), (FColors.Count != 0));
+            // The same holds for the weights, so an unweighted gradient is stored without them.
+            Filer.DefineProperty("ColorWeights", new Borland.Vcl.Classes.TReaderProc(ReadWeightArray), new Borland.Vcl.Classes.TWriterProc(WriteWeightArray), (FColorWeights.Count != 0));
         }
 
         [return: Borland.Vcl.Windows.HPALETTE]
@@ -182,6 +197,7 @@
             // Two-colour mode is the default, so InitPalette here does not read FColors.
             FTwoColors = true;
             FColors = new Borland.Vcl.Classes.TList();
+            FColorWeights = new Borland.Vcl.Classes.TList();
             InitPalette();
         }
 
@@ -190,10 +206,74 @@
             if (Disposed_ == false)
             {
                 FColors.Free();
+                FColorWeights.Free();
                 // DestroyPalette clears FColorList, so it has to run before that list is freed.
                 DestroyPalette();
                 FColorList.Free();
                 Disposed_ = true;
+            }
+        }
+
+        /// <summary>
+        /// Weight of the segment that starts at FColors entry Index. A segment without a stored
+        /// weight, or with one below 1, counts as 1.
+        /// </summary>
+        internal int GetColorWeight(int Index)
+        {
+            if (Index >= FColorWeights.Count)
+                return 1;
+            return System.Math.Max(1, (int)(object)FColorWeights.get_Items(Index));
+        }
+
+        /// <summary>
+        /// Adds the run from FColors entry Index to the next one. IsFirst is true only for the first
+        /// segment added to the colour list.
+        /// </summary>
+        internal void AddSegment(int Index, int Entries, bool IsFirst)
+        {
+            ZALNETORUtils.Unit.ZALNETORGradientCreateColorList((TColor)(int)(object)FColors.get_Items(Index), (TColor)(int)(object)FColors.get_Items(Index + 1), (TLMDColorCount)(byte)Entries, FColorList, IsFirst);
+        }
+
+        internal void AddEvenSegments()
+        {
+            // Each segment gets FColorCount divided by the number of colours, by integer
+            // division. With 4 colours and a count of 16, each of the 3 segments gets 4
+            // entries; with 3 colours each gets 5.
+            int Entries = (int)(byte)FColorCount / FColors.Count;
+            for (int I = 0; I < FColors.Count - 1; ++I)
+                AddSegment(I, Entries, I == 0);
+        }
+
+        /// <summary>
+        /// Shares all of FColorCount among the segments in proportion to their weights. With 4
+        /// colours, a count of 16 and weights 6, 1, 1 the segments get 12, 2 and 2 entries.
+        /// </summary>
+        internal void AddWeightedSegments()
+        {
+            int Total = (int)(byte)FColorCount;
+            int Segments = FColors.Count - 1;
+            long WeightSum = 0;
+            for (int I = 0; I < Segments; ++I)
+                WeightSum += GetColorWeight(I);
+
+            long WeightDone = 0;
+            int Start = 0;
+            bool IsFirst = true;
+            for (int I = 0; I < Segments; ++I)
+            {
+                // Boundaries come from the running weight, so rounding never loses an entry.
+                WeightDone += GetColorWeight(I);
+                int Stop = (int)(Total * WeightDone / WeightSum);
+                // If the count allows it, every segment keeps at least one entry: this one takes
+                // one, and one is held back for each segment still to come.
+                if (Total >= Segments)
+                    Stop = System.Math.Min(System.Math.Max(Stop, Start + 1), Total - (Segments - 1 - I));
+                if (Stop > Start)
+                {
+                    AddSegment(I, Stop - Start, IsFirst);
+                    IsFirst = false;
+                }
+                Start = Stop;
             }
         }
 
@@ -205,23 +285,9 @@
                 ZALNETORUtils.Unit.ZALNETORGradientCreateColorList(FColor, FEndColor, FColorCount, FColorList, true);
             else if (FColors.Count > 1)
             {
-                // Each segment gets FColorCount divided by the number of colours, by integer
-                // division. With 4 colours and a count of 16, each of the 3 segments gets 4
-                // entries; with 3 colours each gets 5. The first segment passes true and the later
-                // ones false.
-                ZALNETORUtils.Unit.ZALNETORGradientCreateColorList((TColor)(int)(object)FColors.get_Items(0), (TColor)(int)(object)FColors.get_Items(1), (TLMDColorCount)(byte)((int)(byte)FColorCount / FColors.Count), FColorList, true);
-                int First = 1;
-                int I, Last = (FColors.Count - 2);
-                I = First;
-                if (Last >= I)
-                {
-                    ++Last;
-                    do
-                    {
-                        ZALNETORUtils.Unit.ZALNETORGradientCreateColorList((TColor)(int)(object)FColors.get_Items(I), (TColor)(int)(object)FColors.get_Items(I + 1), (TLMDColorCount)(byte)((int)(byte)FColorCount / FColors.Count), FColorList, false);
-                        ++I;
-                    } while (I != Last);
-                }
+                if (FColorWeights.Count > 0)
+                    AddWeightedSegments();
+                else AddEvenSegments();
             }
 
             // The palette is built from whatever the list now holds, and only when realization is
@@ -248,6 +314,7 @@
                     FPaletteRealize = Source_.PaletteRealize;
                     FTwoColors = Source_.TwoColors;
                     Unit.ZALNETORCopyList(Source_.Colors, FColors);
+                    Unit.ZALNETORCopyList(Source_.ColorWeights, FColorWeights);
                     EndUpdate(true);
                 }
                 else base.Assign(Source);
@@ -336,6 +403,13 @@
         public Borland.Vcl.Classes.TList ColorList { get { return FColorList; } }
         [System.ComponentModel.Browsable(false)]
         public Borland.Vcl.Classes.TList Colors { get { return FColors; } set { SetColors(value); } }
+        /// <summary>
+        /// Integer weights for multi-colour mode, one for each pair of neighbouring Colors. Missing
+        /// weights and weights below 1 count as 1, surplus ones are ignored, and an empty list
+        /// makes all segments equally long.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Borland.Vcl.Classes.TList ColorWeights { get { return FColorWeights; } set { SetColorWeights(value); } }
         [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(16711680)]
         public Borland.Vcl.Graphics.TColor Color { get { return FColor; } set { SetColor(value); } }
         [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue((short)16)]
